The tab builder spells out routine steps at more length than they need, which hides the little it really does. Accepting its own property names takes one near-identical statement per name, creating the control is mixed up with working out the toggle template's layout key, and adding the pages sits two levels deep behind a null check. Please simplify this so each step reads on its own and a further tab property is easy to add. Layouts must behave exactly as they do now: same accepted properties, same toggles, same tabs in the same order.

The builder has three small jobs, and each is written in a slightly longer way than it needs. GetValidProperties calls the base and then repeats the same Add call four times, differing only in the constant. CreateControl begins by parsing a layout key and building a factory before it gets to the control itself. FinalizeObjectPropertiesSecondPass wraps its only loop in a null check, so the one line that matters, the AddTab call, is the most deeply indented one. None of this is wrong; it is repetition and mixing of concerns, so the aim is to tidy it without altering any result.

For the accepted names I want the set to be data. A private static array, TabProperties, can hold the four constants, and GetValidProperties can hand it to UnionWith on the HashSet it receives. UnionWith adds whatever is not yet present, which is what four Add calls with ignored return values do. If the base leaves a set holding only "Width", both forms end with five entries: "Width", "TabContentPanel", "TabTogglePanel", "TabToggleTemplate" and "TabPageTemplates". If the base had already put in one of those names, neither form would throw or duplicate it.

I considered placing the array inside PropertyNames, beside the constants. That class is public, and a public array can be changed by anyone who holds it; it would also turn a plain list of names into something with a second kind of member. Collecting the constants by reflection would save writing each name in the array, but that is far too clever for four strings. So a new property still needs its constant and one array entry, which is honest and short. The entries are compile-time constants, so there is no static initialisation order to worry about.

The toggle factory deserves its own method. Reading TabToggleTemplate, parsing it with rootKeyPair.FileId as fallback, and passing the key's string form to UiFactoryExternal together with _uiBuilder form one complete thought, and the comment above them already describes them as one. I move that comment along with the code, so CreateControl opens with a single line that says what it obtains. The helper has to be an instance method, because it needs the injected UiBuilder.

Two details matter there. The helper returns UiFactoryExternal, the same static type the local variable has today, and not some interface or object; the argument list may well be typed by what it is given, so widening the type could change what gets injected. I also keep the toggleFactory local where it stands, ahead of the argument list, and do not inline the call as the third argument. That way a layout with a bad toggle template and another faulty property still fails on the template first.

For the second pass, an early return when tabPages is null takes the loop out one level. The loop is the last thing the method does, so returning early skips nothing else. With two pages named "General" and "Audio", the present lines call AddTab with "General" and then "Audio", each with its own gameObject, and the new lines do the same. With the property absent, the present condition is false and the method ends; the new one returns at the same point, with no tabs added. An empty but non-null collection runs the loop zero times either way.

I leave the cast of info.Value to MgTab where it is, before the lookup. Moving it below the guard would look neat, but it would stop Value being read when there are no pages, and there is nothing to gain from even that small difference. If the cast gave null, the failure would still come only on the first AddTab call, as it does now.

The comment about TabPage also needs sorting out. It mixes three facts: the constant's string differs from its name, absence means no tabs, and page names become tab names. The first is about the constant, so it belongs beside the constant, where somebody might otherwise "correct" the string and break existing layouts. The other two stay next to the guard and the loop that they explain.

The program binds this class as the builder for "tab" through UiObjectBuilderFactory, so the class name, base type and injected constructor stay as they are, including the container parameter. A test should pin down that the accepted set gains exactly the four strings, that pages arrive in order under their object names, and that a missing TabPageTemplates adds no tabs and does not throw. The toggle template is worth one case too: a key without its own file should still resolve against the root's FileId.

@@ -13,6 +13,14 @@
     // $Id="aipzhwht"
     public class UiTabBuilder : UiControlBuilderBase<MgTab>
     {
+        private static readonly string[] TabProperties =
+        {
+            PropertyNames.TabContentPanel,
+            PropertyNames.TabTogglePanel,
+            PropertyNames.TabToggleTemplate,
+            PropertyNames.TabPage,
+        };
+
         private readonly UiBuilder _uiBuilder;
 
         [Inject]
@@ -26,6 +34,7 @@
             public const string TabContentPanel = "TabContentPanel";
             public const string TabTogglePanel = "TabTogglePanel";
             public const string TabToggleTemplate = "TabToggleTemplate";
+            // Layouts spell this property TabPageTemplates, unlike the constant's name.
             public const string TabPage = "TabPageTemplates";
         }
 
@@ -33,21 +42,13 @@
             HashSet<string> properties)
         {
             base.GetValidProperties(properties);
-            properties.Add(PropertyNames.TabContentPanel);
-            properties.Add(PropertyNames.TabTogglePanel);
-            properties.Add(PropertyNames.TabToggleTemplate);
-            properties.Add(PropertyNames.TabPage);
+            properties.UnionWith(TabProperties);
         }
 
         protected override MgTab CreateControl(
             UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
         {
-            // TabToggleTemplate holds a layout key, parsed with the current root's FileId as the
-            // fallback file; the factory builds toggles from that layout through the injected
-            // UiBuilder.
-            var toggleTemplateUiKey = UiKeyPair.ParseWithFallback(
-                info.GetProperty<string>(PropertyNames.TabToggleTemplate), rootKeyPair.FileId);
-            var toggleFactory = new UiFactoryExternal(toggleTemplateUiKey.ToString(), _uiBuilder);
+            var toggleFactory = CreateToggleFactory(info, rootKeyPair);
 
             // The three arguments are passed to the template in this order: content panel, toggle
             // panel, toggle factory.
@@ -58,20 +59,33 @@
                     , toggleFactory));
         }
 
+        // TabToggleTemplate holds a layout key, parsed with the current root's FileId as the
+        // fallback file; the factory builds toggles from that layout through the injected
+        // UiBuilder.
+        private UiFactoryExternal CreateToggleFactory(UiObjectInfo info, UiKeyPair rootKeyPair)
+        {
+            var templateKey = UiKeyPair.ParseWithFallback(
+                info.GetProperty<string>(PropertyNames.TabToggleTemplate), rootKeyPair.FileId);
+
+            return new UiFactoryExternal(templateKey.ToString(), _uiBuilder);
+        }
+
         public override void FinalizeObjectPropertiesSecondPass(UiObjectInfo info)
         {
             base.FinalizeObjectPropertiesSecondPass(info);
             var tab = info.Value as MgTab;
-            // The property string for TabPage is TabPageTemplates; when it is absent no tabs are
-            // added, and each page's object name is used as its tab name.
             var tabPages = info.TryGetProperties<RectTransform>(PropertyNames.TabPage);
 
-            if (tabPages != null)
+            // When the property is absent no tabs are added.
+            if (tabPages == null)
             {
-                foreach (var content in tabPages)
-                {
-                    tab.AddTab(content.name, content.gameObject);
-                }
+                return;
+            }
+
+            // Each page's object name is used as its tab name.
+            foreach (var content in tabPages)
+            {
+                tab.AddTab(content.name, content.gameObject);
             }
         }
     }
